The last member in TranscriptionType is a second name for End, so a transcription appended at the end silently gets FormattedBeginning's number, and nothing warns about it. The second names also sit far from the members they repeat. Most are explained by one long comment that must be matched to names by hand, and the note on Default says order alone sets the numbers, which is untrue. Make the enum safe to extend at its end, and make it clear beside each member which other names it has and who uses them. Every existing name must keep its number.

The enum mixes two kinds of member. Some have no assigned value and take the previous member's number plus one. The others are assigned from an earlier member and are second names for the same transcription. All of the second kind are gathered after printed, and the list closes with Modified = Begin and MonoReset = End.

That ending is the real hazard. In C#, a member without a value continues from whatever stands textually before it, not from the highest number used so far. If someone appends a name after MonoReset today, it becomes End plus one, and that number already belongs to FormattedBeginning. The compiler accepts this because duplicates are legal in an enum, so a lookup with the new name would quietly address the FormattedBeginning entry.

The same trap exists inside the block. A name placed after the line with Dubbed = Default would become 1, which is Reco. The summary on Default says that order sets the numeric values, and that encourages exactly this mistake: it is true for the numbered members and false for the thirty-odd names that are assigned.

The second weakness is readability. A twelve-line comment covers most of the names for Default, with nested parentheses about who writes what and who reads it, and the names themselves follow in packed lines. To learn what WrittenForm or JED is for, I have to search the prose and then search the assignments. Someone reading Begin or End has no hint that Modified and MonoReset mean the same thing.

I want each second name to stand directly below the member it repeats. This is safe for the numbering because of the same rule that causes the trap: a member that follows an alias continues from the alias's value, and here that value equals the target's. Default is 0, all its other names down to Original are 0, and so Reco is still 1. Pronunciation = Reco is 1 as well, and BeginningOfSentence is still 2. Modified leaves CasualTranscription at Begin plus one, and MonoReset leaves FormattedBeginning at End plus one.

Once the names have moved, printed is the last member and also the highest number. A transcription appended after it gets printed plus one, which nothing else uses. Under the present arrangement the same appended name equals FormattedBeginning. The trailing comma after printed is legal in C#, so an appended name needs no change to the line above it, and a short comment there says that this is the place for additions.

I consider writing an explicit number on every member. It would also remove the trap, but it touches every line in the enum and invites transcription errors in a long table. It would also leave the names as far from their targets as they are now. Another idea is to keep the block where it is and simply put a warning under it. That relies on people reading the warning, and the correct insertion point would then be in the middle of the file. Marking the second names as obsolete would be worse still, because they are in active use and every use would start to produce a warning.

Those uses matter. PronunciationWord indexes a contextual form's transcriptions with WrittenForm, the mystery phrase control reads Content for both its solution and its definition, and the mixed words' list reads Model. All three are 0 now and stay 0, so each reaches the same entry as Default. The enum is also marked Serializable, so its numbers may well be stored somewhere. That is reason enough to treat every number as fixed, whether or not I can find such a store.

There is one subtle point about turning a number back into a name. When several names share a value, .NET does not promise which one ToString returns, and code should not depend on it. I still see no reason to disturb it, so the names for Default keep the relative order they have today, from Readable through phonemic and then Dubbed and Original. Conveniently, that order already falls into sensible groups, so I can give each small group its own comment without shuffling anything.

The comments carry over the knowledge in the long one rather than replace it with something vaguer. The words-and-functions names keep their three roles, Dubbed keeps its note about a pupil in immersion, and Original keeps the mention of GetSentenceHtml. A name with more than one role, such as Normal or WritingText, has those roles mentioned where they apply. The summary on Default stops claiming that order decides everything, and a summary on the enum itself states both rules: how numbers arise, and where a second name has to stand.

One more temptation deserves a remark. From Abbreviations onwards the numbered names run alphabetically, so a careful maintainer might slot a new one into its alphabetical place and shift every number after it. Moving the second names does not prevent that, so I put a comment at the start of that run saying that the position is the number.

A test should pin the numbers rather than the layout. It should check that Default is 0, Reco is 1 and BeginningOfSentence is 2, that CasualTranscription is one above Begin and FormattedBeginning one above End, and that printed is the maximum of all values. It should also assert that each second name equals its target, with WrittenForm, Content, Model, Pronunciation, Modified and MonoReset among them. The maximum check is the most useful for the hazard itself, because it fails if the last numbered member ever stops being the highest; whoever appends a transcription then moves that expectation along deliberately.

@@ -2,15 +2,55 @@
 
 namespace Selvivik.TellMeMore.BusinessData.Content.Global
 {
+    /// <summary>
+    /// The transcriptions of a content text. A member without an assigned value is numbered by its place in the order.
+    /// A member assigned from another one is a second name for the same transcription; it stands below that member and
+    /// before the next numbered one, so that the numbering goes on undisturbed.
+    /// </summary>
     [Serializable]
     public enum TranscriptionType
     {
         /// <summary>
-        /// Default is the zero value. Order sets the numeric values.
+        /// The sentence's own text, and the zero value. The names down to Original are this one transcription, as the
+        /// content readers write it and as the activities and pages read it.
         /// </summary>
         Default,
+        // Written by the content readers; Normal is also read by the activities and pages.
+        Readable = Default, Normal = Default,
+        // Read by the activities and pages.
+        Neutral = Default, ActivityLanguage = Default, GlobalText = Default, Main = Default, Synthetic = Default,
+        Text = Default, NoPOSTranscription = Default,
+        // Content: the mystery phrase. Reference: a map's city.
+        Content = Default, Reference = Default,
+        // The library: the grammar categories and points are written as Latin, the cultural cards as Normal; their menus
+        // read PhoneticRoman (the first category Orthographic), the cultural cards' pages WorldTransliteration.
+        Latin = Default, PhoneticRoman = Default, WorldTransliteration = Default, Orthographic = Default,
+        // The grammar link's titles, written as None and read as HtmlText; the words and themes' words and boxes (JED).
+        None = Default, HtmlText = Default, JED = Default,
+        // The words and parts of a fill-in-the-blanks or word-order sentence, when not written as Normal.
+        Written = Default,
+        // The expression dialogue, the expression dialogue with recognition, and the mixed words' list.
+        Undefined = Default, Transcription = Default, Model = Default,
+        // IPA: read for the grammar titles in the course language and a phoneme's word. IpaTeaching: a glossary word.
+        IPA = Default, IpaTeaching = Default,
+        // A contextual form's and its neutral form's writing.
+        // WritingText, like Sentence, is also written for the words and parts of a right-word or word-order sentence.
+        Textual = Default, WritingText = Default, WrittenForm = Default, Sentence = Default,
+        // A words-and-functions text: its parts and boxes are written as NoTranscription; the text transformation reads
+        // them as Basic and its solutions as WrittenUp.
+        NoTranscription = Default, Basic = Default, WrittenUp = Default,
+        // The riddle.
+        phonemic = Default,
+        // The crosswords translation's clue for a pupil in immersion: the word's text in the interface (dubbed) language,
+        // which is then the course language.
+        Dubbed = Default,
+        // The word order's question text (the slot GetSentenceHtml reads).
+        Original = Default,
         
+        // The recognition transcription: the content readers write Reco, the expression dialogue's vocabulary reads
+        // Pronunciation.
         Reco,
+        Pronunciation = Reco,
         
         BeginningOfSentence,
         
@@ -25,14 +65,19 @@
         VowelizedArabic,
         
         PedagogicalArabic,
+        // Alphabetical down to ZenPhon, but numbered by place: a name inserted here would renumber all that follow.
         Abbreviations,
         Accessibility,
         AssessedPhoneticTranscription,
         AssessedProsodicTranscription,
         Begin,
+        // The form of the word order's first word.
+        Modified = Begin,
         CasualTranscription,
         CourseLanguage,
         End,
+        // The form of the word order's last word.
+        MonoReset = End,
         FormattedBeginning,
         FormattedEnd,
         Grapheme,
@@ -76,32 +121,6 @@
         WordSplit,
         ZenPhon,
         printed,
-        // The sentence's own text, which the content readers write as Readable (and Normal, or Written: the words and
-        // parts of a fill-in-the-blanks or word-order sentence; WritingText, Sentence: of a right-word or word-order one;
-        // NoTranscription: the parts and boxes of a words-and-functions text; read as Basic, its solutions as WrittenUp, by the text transformation) and the activities and
-        // pages read as Default, Normal, Neutral, ActivityLanguage, GlobalText, Main, Synthetic,
-        // Text, NoPOSTranscription or Content (the mystery phrase), phonemic (the riddle), Reference (a map's city),
-        // Undefined (the expression dialogue), Transcription (the expression dialogue with recognition) or Model (the mixed
-        // words' list): one transcription under several names.
-        // The library's grammar categories and points are written as Latin, the cultural cards as Normal; their menus read
-        // PhoneticRoman (the first category Orthographic), the cultural cards' pages WorldTransliteration; the grammar
-        // link's titles are written as None and read as HtmlText, the words and themes' words and boxes written as JED;
-        // the grammar titles in the course language and a phoneme's word are read as IPA; a glossary word is written as IpaTeaching;
-        // a contextual form's and its neutral form's writing as Textual, WritingText or WrittenForm.
-        Readable = Default, Normal = Default, Neutral = Default, ActivityLanguage = Default, GlobalText = Default,
-        Main = Default, Synthetic = Default, Text = Default,
-        NoPOSTranscription = Default, Content = Default, Reference = Default, Latin = Default, PhoneticRoman = Default,
-        WorldTransliteration = Default, Orthographic = Default, None = Default, HtmlText = Default,
-        JED = Default, Written = Default, Undefined = Default, Transcription = Default, Model = Default, IPA = Default,
-        IpaTeaching = Default, Textual = Default, WritingText = Default, WrittenForm = Default, Sentence = Default,
-        NoTranscription = Default, Basic = Default, WrittenUp = Default, phonemic = Default,
-        // The recognition transcription, which the content readers write as Reco and the expression dialogue's vocabulary
-        // reads as Pronunciation.
-        Pronunciation = Reco,
-        // The crosswords translation's clue for a pupil in immersion: the word's text in the interface (dubbed) language,
-        // which is then the course language.
-        Dubbed = Default,
-        // The word order's question text (the slot GetSentenceHtml reads) and its first and last words' forms.
-        Original = Default, Modified = Begin, MonoReset = End
+        // A new transcription goes here, where it takes the next free number.
     }
 }
